Seven of the remote calls reconnect and repeat the call once after a lost connection, and some also after a timeout. Any failure in that second attempt, or while reconnecting, escapes to the COM client as the raw .NET exception. Every other error path in the class reports a COMException. COM callers therefore get an unpredictable error exactly when the session has expired twice in a row.

Failures on the retry path should be reported as COMException with the same texts the class already uses:
- a service fault keeps its own message;
- a lost connection or timeout gives the session-expired text;
- anything else gives the type name and its message.

A rejected re-login should keep its current text.

Today the reconnect logic sits directly inside the catch clauses. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException clause and the TimeoutException clause call InicializaServer and then repeat the remote call. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, only the CommunicationException clause does this. C# never hands an exception thrown inside one catch clause to the sibling clauses of the same try. So whatever the second call throws leaves the method as it is: an EndpointNotFoundException, a TimeoutException, a FaultException from the server, or anything else. The comments in AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL even state this ("escapes unwrapped", "is not wrapped").

That is the only place in the class where a remote failure is not turned into COMException. The methods that never retry, such as AS_Execute, ActualizarSalidas and BuscarFechaServidor, all end every path in a COMException. A caller on the COM side that inspects the error text to decide whether to log in again cannot rely on it in the one situation where it matters most: the connection dropped and did not come back.

InicializaServer itself can also fail. It calls Set_Appserver, which builds a new channel, and then ProgramLogin. ProgramLogin already converts a fault or an unexpected error into COMException, and it returns 0 for transport failures. When the replayed login is rejected, InicializaServer throws COMException(g_Txterror). Any exception from building the channel, however, would also escape unwrapped today. So the reconnect belongs inside the same protective block as the repeated call.

There is one tempting alternative. I could restructure every method so the call runs in a loop with a single outer try, letting the existing clauses handle the second attempt. The trouble is that the existing CommunicationException and TimeoutException clauses are exactly the ones that trigger a retry. A loop would need a counter and a way to fall through to a different message on the second pass. That rewrites every method's flow, and it is harder to prove that the out and ref parameters (ErrorCount, RecsOut, pStError, pDataOUT) stay definitely assigned.

A lambda-based "call with retry" wrapper is not possible either, because lambdas cannot capture out or ref parameters, and almost every one of these methods has them.

So I keep the current shape and give each retry its own small try. It contains InicializaServer and the repeated call, with one catch (Exception ex) that throws the result of a new private helper, ErrorReintento. The helper maps the exception to a COMException following the conventions the non-retrying methods already use:
- A FaultException becomes COMException(ex.Message), as in every FaultException clause in the file.
- A CommunicationException or TimeoutException becomes the type's full name plus the Message field, the session-expired text that AS_Execute, Generic and the rest use for timeouts.
- Anything else becomes the full name plus its own message.

The helper checks FaultException before CommunicationException because the former derives from the latter, the same ordering rule the comment in AS_ApplyUpdates explains.

The helper also returns a COMException unchanged when it receives one. That keeps the rejected-login message from InicializaServer, which is just g_Txterror, instead of prefixing it with "System.Runtime.InteropServices.COMException". The same holds for COMExceptions that ProgramLogin raises for faults. Rethrowing that same instance with throw resets its stack trace, but COM clients never see the managed stack. That is cheaper than a separate catch (COMException) { throw; } clause in ten places.

The file is not consistent about separators. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest join the type name and the text with nothing between them. EjecutarSQL and the methods after BuscarFechaServidor use two spaces. Rather than unify this, which would change messages callers may already parse, the helper takes the separator as a parameter. Each method passes "" or "  " to match its own first-attempt clauses, so every text a method can produce keeps that method's style.

Here is a concrete example with AS_ApplyUpdates. The first call throws CommunicationException. InicializaServer rebuilds the channel, and the login replay returns 0 because the server is still unreachable. The second call then throws EndpointNotFoundException with its own text. Today that EndpointNotFoundException reaches the COM caller directly, with whatever HRESULT interop assigns it. With the new lines, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator.

The same scenario in EjecutarSQL produces the type name, two spaces, then that text. If the retried EjecutarSQL call instead raises a server FaultException, the caller gets a COMException carrying only the fault's message. That is what the first attempt would have produced for a fault.

A second example covers the rejected login. Suppose the replayed ProgramLogin returns 1 with g_Txterror set to the server's rejection text. InicializaServer throws COMException(g_Txterror). Before the change that exception already escaped as COMException with that message. After the change it passes through ErrorReintento unchanged, so the caller sees exactly the same thing as today.

For definite assignment, each inner try ends in return on success, and the only catch always throws. So the out parameters ErrorCount, RecsOut, pDataOUT and pStError remain definitely assigned on every normal exit, and the compiler is satisfied. The inner catch variable is named ex. This does not clash with anything, because the enclosing CommunicationException and TimeoutException clauses on the retry paths declare no variable, and the other ex variables live in sibling clauses.

Several things stay as they are:
- Which methods retry, and on which exceptions.
- The single-retry limit.
- The first-attempt messages.
- How AS_GetRecords resets Params to "" after a successful call.

On a failed retry, Params keeps whatever the method set before the try, exactly as it does now when the retry throws. The header comment at the top of the file still describes retry behaviour correctly. The comments that claim retry failures escape unwrapped have to be rewritten, in AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL.

Edge cases: a second TimeoutException after a timeout-triggered retry in AS_ApplyUpdates now yields the type name plus Message. That is consistent with how AS_DataRequest reports a first timeout. An InvalidCastException cannot arise on EjecutarSQL's retry, because the same cast already succeeded on the first attempt. If it ever did, it would fall into the "type name plus message" branch.

Tests should pin down several things, preferably with a fake channel that fails twice:
- A second CommunicationException in AS_GetProviderNames surfaces as COMException whose message starts with the exception's full type name and ends with the session-expired text.
- EjecutarSQL uses the two-space separator in the same situation.
- A FaultException on the retry yields only the fault message.
- A rejected re-login still surfaces as COMException with exactly g_Txterror.
- A first failure followed by a successful retry still returns the retried result, with DBNull.Value for a null AS_ApplyUpdates result.

@@ -76,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns a failure while reconnecting or while repeating a call into COMException, with
+        /// the texts the methods without retry use: a COMException (such as a rejected login in
+        /// InicializaServer) is kept as it is, a service fault keeps its own message, a lost
+        /// connection or timeout gives the type name and Message, and anything else the type name
+        /// and its own message. separador goes between the type name and the text, so each method
+        /// keeps its own style.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException) ex;
+            }
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
             ref object OwnerData)
@@ -97,22 +122,36 @@
             }
             catch (CommunicationException)
             {
-                // The retry runs inside the catch clause, so if it fails again, the later clauses
-                // do not catch it and the exception leaves the method without being wrapped in
-                // COMException.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
+                // The retry runs inside the catch clause, where the later clauses cannot reach it,
+                // so it has its own try: a failure while reconnecting or a second failure of the
+                // call is turned into COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own reconnect
                 // path with the same single retry.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -166,19 +205,33 @@
             catch (CommunicationException)
             {
                 // The same array built before the try is resent once on the new channel.
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o_arreglo,
-                    ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref o_arreglo, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o_arreglo,
-                    ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                        ref o_arreglo, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -211,8 +264,15 @@
             {
                 // Only a lost connection is retried here; a timeout goes to the next clause and
                 // ends the call with the text in Message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, o_arreglo);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, o_arreglo);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -236,10 +296,17 @@
             }
             catch (CommunicationException)
             {
-                // Same single reconnect and retry as AS_DataRequest; a second failure escapes
-                // unwrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // Same single reconnect and retry as AS_DataRequest; a second failure is reported
+                // as COMException by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -265,8 +332,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -291,8 +365,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -579,20 +660,35 @@
             catch (CommunicationException)
             {
                 // As in AS_ApplyUpdates, both a lost connection and a timeout lead to one
-                // reconnect and one retry; a failure in the retry is not wrapped.
-                InicializaServer();
-                object[] _pDataOUT;
-                var ret = com.EjecutarSQL((object[]) pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return ret;            
+                // reconnect and one retry; a failure in the retry is reported as COMException with
+                // the two-space separator this method uses.
+                try
+                {
+                    InicializaServer();
+                    object[] _pDataOUT;
+                    var ret = com.EjecutarSQL((object[]) pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return ret;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] _pDataOUT;
-                var ret = com.EjecutarSQL((object[]) pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object[] _pDataOUT;
+                    var ret = com.EjecutarSQL((object[]) pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return ret;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
